Identifiers that vary per item, such as those for a template style, tile set, project or tab, have to be completed by the caller, and the constants follow two conventions. Some need string.Format, others need the name or id appended. Picking the wrong one raises no error: it gives a string with a literal "{0}" in it, or one that drops the project entirely, so a lookup misses. Callers should be able to get the finished identifier from this class by supplying only the name or id. Every existing constant and every correctly built string must stay exactly as it is.

The class offers two kinds of unfinished identifier. TemplateStyle ends in "{0}" and expects string.Format, while OpenProjectMenuButtonPrefix ends in an underscore and expects the project name to be appended. Both are plain string constants, so the compiler treats them alike. The only signs of which operation applies are the text of the value, the word "Prefix" in some member names, and the comments. The opening comment of the file describes both forms, but nothing in the class carries out either step.

That matters because both mistakes are silent. Passing a prefix to string.Format with a project name is legal, since .NET ignores arguments that no placeholder uses. Appending to a template is legal too, since it is only string concatenation. Either way the caller gets a well-formed string that matches no control, and the failure probably surfaces much later as a missing element rather than at the line that built the name.

Take the project name "Demo". Today string.Format(OpenProjectMenuButtonPrefix, "Demo") gives "MapsUIMapsUIIdentifiersOpenProjectMenuButtonPrefix_", with the project gone, and every other project gives the same result. The correct value ends in "OpenProjectMenuButtonPrefix_Demo". With the new method the caller passes "Demo" and receives that correct value, because the method does the appending itself.

The opposite mistake looks different. TemplateStyle + "Default" gives "MapsUIMapsUIIdentifiersTemplateStyle{0}Default", placeholder included. The intended string is "MapsUIMapsUIIdentifiersTemplateStyleDefault". GetTemplateStyle("Default") returns exactly that, since it runs string.Format on the constant. In both examples the caller no longer has to choose an operation, so there is no wrong choice left to make on that path.

ProjectsCardControl is the most misleading of the set. Its comment says a project id is added, yet its value ends in neither an underscore nor a placeholder, so it reads like an ordinary fixed name. I am tempted to give it an underscore for symmetry, but that changes the string for every project, and the interface and any automation that finds it must agree on the value. GetProjectsCardControl therefore joins the id directly, and 7 still gives a value ending in "ProjectsCardControl7".

The obvious alternative is to settle on one convention and turn the prefixes into templates, or the templates into prefixes. I reject it because the constants are public, and callers that combine them correctly today would break without a compile error. A prefix that gained "{0}" would put that placeholder into every appended name. Keeping the constants and adding the finishing step beside them fixes the weakness without moving any existing value.

A single general helper that inspects a constant for "{0}" and picks the operation would be shorter. It would still accept any identifier, though, including fixed ones such as CreateProjectPlusButton, and happily append a name to them. Separate methods, one for each varying identifier, say which names take an argument and what that argument is. They also let the compiler confirm that the argument is supplied at all, which neither string.Format nor concatenation does here.

For parameters I follow the trailing comments. Template, tile set and project names and the tab id are strings. The project id is different: the comments do not say what type it has, and I do not want to force a conversion on callers. I take it as object and use the + operator, which calls ToString on the value just as appending does today. An int 7 and a string "7" therefore end up as the same text.

LayerTreeLayerGroupShowMenuButton gives me pause, because its name speaks of a layer group while its comment says the argument is a tile set name. I keep to the documented argument in the new method and leave the comment alone. Which name the tree actually supplies still has to be checked against the interface code, and the method returns the right string for whichever text it receives, since it only fills the placeholder.

I add no checks on the arguments. A null name gives an empty tail under string.Format and under concatenation, and the methods keep that outcome instead of introducing a new exception. Names containing braces are also safe: string.Format does not reinterpret the inserted argument, so a template called "A{0}" simply appears as written. Two projects sharing a name still get the same menu button string, because those three prefixes are keyed by name, and changing that key is a different decision.

TabHeader deserves its own method even though it is unlike the rest. Its placeholder comes first and it has no common prefix, so "1.2.3" must give "1.2.3Header". Someone who assumes that ids always go at the end could write TabHeader + "1.2.3" and get "{0}Header1.2.3". The method hides the position of the placeholder as well as the choice of operation, which is a slightly stronger benefit here than elsewhere.

The comment at the top of the file needs attention as well. It says the members are const and that a changed value reaches other assemblies only when they are rebuilt. That stays true for anyone reading a constant directly, but it is no longer true of every member. A caller of a method gets the value compiled into this assembly, so I narrow the statement to the string values and to assemblies that read them directly, and I introduce the methods there.

The constants must stay public for another reason: markup probably refers to some of them by static reference or uses them as a format in a binding, where a method call does not fit easily. Nothing forces those places to move. Code that builds names by hand can switch over gradually, and because both routes give equal strings, the interface and the automation side can do so at different times.

A test should compare each method with a full literal, not with the same constant combined again, because a literal also catches an accidental change in the template. It should cover "Default" for the template style, "Demo" for the three name-based project strings, 7 for the list, thumbnail and card identifiers, and "1.2.3" for the tab header. One further case should show that an int id and its string form give equal results, and another that two different ids give different strings.

@@ -3,8 +3,10 @@
  * windows, grouped by the control they belong to. Most values are "MapsUI", then
  * "MapsUIIdentifiers", then the member name. A few values end in "{0}" and serve as string.Format
  * templates, several end in "_" and take an appended project id or name, and TabHeader alone
- * carries no prefix. The members are const, so the compiler copies each value into every assembly
- * that reads it, and a changed value reaches those assemblies only when they are rebuilt.
+ * carries no prefix. The Get methods finish the values that vary per item: each takes the name or
+ * id and returns the whole string, so a caller need not know which form the constant has. The
+ * string values are const, so the compiler copies each one into every assembly that reads it
+ * directly, and a changed value reaches those assemblies only when they are rebuilt.
  */
 namespace Maps.AutomationIdentifiers.MapsUI
 {
@@ -97,6 +99,15 @@
         /// without formatting, the value keeps the literal "{0}".
         /// </summary>
         public const string TemplateStyle = "MapsUIMapsUIIdentifiersTemplateStyle{0}"; // 0 = template name
+
+        /// <summary>
+        /// Returns the finished TemplateStyle string for one template name.
+        /// </summary>
+        public static string GetTemplateStyle(string templateName)
+        {
+            return string.Format(TemplateStyle, templateName);
+        }
+
         public const string AlignmentSectionMenuItem = "MapsUIMapsUIIdentifiersAlignmentSectionMenuItem";
         public const string AlignMenuItem = "MapsUIMapsUIIdentifiersAlignMenuItem";
         public const string FineAlignMenuItem = "MapsUIMapsUIIdentifiersFineAlignMenuItem";
@@ -116,6 +127,36 @@
         public const string LayerTreeTileSetShowMenuButton = "MapsUIMapsUIIdentifiersLayerTreeTileSetShowMenuButton{0}"; // 0 = Tileset name
         public const string LayerTreeTileSetStitchButton = "MapsUIMapsUIIdentifiersLayerTreeTileSetStitchButton{0}"; // 0 = Tileset name
         public const string LayerTreeLayerGroupShowMenuButton = "MapsUIMapsUIIdentifiersLayerTreeLayerGroupShowMenuButton{0}"; // 0 = Tileset name
+
+        /// <summary>
+        /// Returns the finished LayerTreeItem string for one tile set name.
+        /// </summary>
+        public static string GetLayerTreeItem(string tileSetName)
+        {
+            return string.Format(LayerTreeItem, tileSetName);
+        }
+
+        /// <summary>
+        /// These return the finished show menu and stitch button strings for one tile set name.
+        /// </summary>
+        public static string GetLayerTreeTileSetShowMenuButton(string tileSetName)
+        {
+            return string.Format(LayerTreeTileSetShowMenuButton, tileSetName);
+        }
+
+        public static string GetLayerTreeTileSetStitchButton(string tileSetName)
+        {
+            return string.Format(LayerTreeTileSetStitchButton, tileSetName);
+        }
+
+        /// <summary>
+        /// Returns the finished LayerTreeLayerGroupShowMenuButton string for one name.
+        /// </summary>
+        public static string GetLayerTreeLayerGroupShowMenuButton(string tileSetName)
+        {
+            return string.Format(LayerTreeLayerGroupShowMenuButton, tileSetName);
+        }
+
         /// <summary>
         /// The layer group menu items carry no placeholder. As written, each is one fixed string
         /// rather than one string per group, unlike the per-tile-set templates above.
@@ -271,6 +312,50 @@
         public const string OpenProjectMenuButtonPrefix = "MapsUIMapsUIIdentifiersOpenProjectMenuButtonPrefix_"; //  + project name
         public const string OpenProjectFolderCardControlMenuItemPrefix = "MapsUIMapsUIIdentifiersOpenProjectFolderCardControlMenuItemPrefix_"; //  + project name
         public const string RemoveProjectCardControlMenuItemPrefix = "MapsUIMapsUIIdentifiersRemoveProjectCardControlMenuItemPrefix_"; //  + project name
+
+        /// <summary>
+        /// Returns the list view item string for one project id, of whatever type the id is.
+        /// </summary>
+        public static string GetProjectsListViewItem(object projectId)
+        {
+            return ProjectsListViewItemPrefix + projectId;
+        }
+
+        /// <summary>
+        /// Returns the thumbnail view item string for one project id.
+        /// </summary>
+        public static string GetThumbViewItem(object projectId)
+        {
+            return ThumbViewItemPrefix + projectId;
+        }
+
+        /// <summary>
+        /// Returns the card string for one project id. ProjectsCardControl has no trailing
+        /// underscore, so 7 gives a value ending "ProjectsCardControl7".
+        /// </summary>
+        public static string GetProjectsCardControl(object projectId)
+        {
+            return ProjectsCardControl + projectId;
+        }
+
+        /// <summary>
+        /// These three take the project name, not the id, like the prefixes they complete.
+        /// </summary>
+        public static string GetOpenProjectMenuButton(string projectName)
+        {
+            return OpenProjectMenuButtonPrefix + projectName;
+        }
+
+        public static string GetOpenProjectFolderCardControlMenuItem(string projectName)
+        {
+            return OpenProjectFolderCardControlMenuItemPrefix + projectName;
+        }
+
+        public static string GetRemoveProjectCardControlMenuItem(string projectName)
+        {
+            return RemoveProjectCardControlMenuItemPrefix + projectName;
+        }
+
         public const string CreateProjectPlusButton = "MapsUIMapsUIIdentifiersCreateProjectPlusButton";
         public const string ProjectHistoryControl = "MapsUIMapsUIIdentifiersProjectHistoryControl";
         public const string ProjectsCardControl = "MapsUIMapsUIIdentifiersProjectsCardControl"; //  + project id
@@ -412,6 +497,14 @@
         /// </summary>
         public const string TileSetTemplatesRemoveTemplateButton = "MapsUIMapsUIIdentifiersTileSetTemplatesRemoveTemplateButton{0}"; // 0 == TileSetName
 
+        /// <summary>
+        /// Returns the finished remove button string for one tile set name.
+        /// </summary>
+        public static string GetTileSetTemplatesRemoveTemplateButton(string tileSetName)
+        {
+            return string.Format(TileSetTemplatesRemoveTemplateButton, tileSetName);
+        }
+
         #endregion TileSetTemplates
 
         #endregion Dialogs
@@ -421,6 +514,14 @@
         /// "1.2.3") gives just "1.2.3Header", so the result depends only on the tab id.
         /// </summary>
         public const string TabHeader = "{0}Header";  // 0 = tab id (e.g. 1.2.3)
+
+        /// <summary>
+        /// Returns the finished header string for one tab id, so "1.2.3" gives "1.2.3Header".
+        /// </summary>
+        public static string GetTabHeader(string tabId)
+        {
+            return string.Format(TabHeader, tabId);
+        }
 
         #region LayerTab
 
